Partly transparent pixels print as if they were solid. Any pixel with a non-zero alpha is judged by its raw colour alone, so a barely visible black shadow or soft edge comes out as full black dots, and the same happens when only one target colour is being picked out. Labels look heavier and dirtier than the design. Normal printing should judge a pixel by how it would look on white paper. Picking out a target colour should ignore pixels that are less than half opaque. Fully opaque and fully transparent pixels must print exactly as they do today.

The printer knows only dots, so every pixel has to become a yes or a no. That decision is made in two private GetImageData overloads, one for ordinary printing and one for picking out a target colour. Both read the pixel with GetColor, test it, and set the matching bit from valueArr when the test passes.

The ordinary test asks for an alpha above 0 and for R, G and B not all to be at least 150. The target test asks for a non-zero alpha and for IsSimilar to accept the colour. In both, alpha acts as a switch: 1 and 255 are treated alike. The channels of a partly transparent pixel are compared as though nothing showed through, and that is the cause of the heavy output.

Take a black pixel with alpha 20, the sort of value found at the outer rim of a shadow. On white paper it looks like 235 in each channel, which is nearly white. Today the alpha check passes, the raw channels are 0, and the dot is set. Mid grey at 100 per channel with alpha 128 is another case: the raw value is below 150, so it prints, although it looks like 177 on paper and an opaque grey of 177 would not print.

For ordinary printing the right question is what the eye would see, and the paper is white. So I blend each channel over white and then apply the same light limit of 150. The black pixel at alpha 20 becomes 235 and leaves no dot, and the grey at alpha 128 becomes 177 and leaves none either. Black at alpha 128 becomes 127 and still prints, which keeps the darker half of a soft edge.

The obvious alternative is to raise the alpha limit from 0 to some fixed number. That is simpler, but it treats colour and opacity as unrelated. Any single cut-off either drops black that is still plainly visible or keeps grey that is already faint. Blending lets the existing limit of 150 do the work, with no second tuning value for this path.

The blend is integer arithmetic with 127 added before dividing by 255. At alpha 255 the white share is zero and the result is exactly the original channel, so an opaque pixel gets the same verdict as before. At alpha 0 the result is 255 for every channel, which is light, so a fully transparent pixel still prints nothing and needs no separate check.

Between those ends the boundary for pure black is easy to state. Alpha 105 blends to 150, which counts as light, and alpha 106 blends to 149, which prints. The comparison against 150 stays inclusive, as it is now, so the meaning of a light channel does not move.

The target colour path cannot use the same blend. If the target were white, a black pixel at alpha 1 would blend to 254 and fall within the tolerance of 10, so the faintest traces of any colour would be picked up as white. If the target were red, a red pixel at alpha 128 would blend to 255, 127, 127 and be rejected, and soft red shapes would shrink to their almost opaque core.

So for a target colour I keep comparing the pixel's own channels and ask how much of the pixel is covered. At least half is the natural rule for a yes or no dot, which makes 128 the lowest accepted alpha. Red at alpha 20 prints today and will not afterwards; red at alpha 200 prints both before and after. The tolerance in IsSimilar is untouched.

The two overloads repeat the same packing loop and differ only in the test, which is how the same mistake came to sit in both. I prefer one loop that takes an optional target colour and asks a single helper whether the pixel leaves a dot. ImageToPrintData then passes its targetColor straight through instead of branching on it. The running count in the target version is never read, so it goes away with the duplicate loop.

The packing itself must not shift by a bit. The loop still stops at bmp.Width inside each group of eight, so padding bytes stay 0, and ImageToPrintData still rounds the byte width up to an even number. The merged methods are private, and the signature of the protected GetImageData stays as it is, so derived printers should compile unchanged.

There is one knock-on effect to be aware of. A row that holds only faint pixels now packs to zeros. If such rows sit at the top or bottom of the image, they count as blank and are sent as feed instead of raster data. The label should keep its length, because each row is still accounted for one way or the other, and I note this in the comment on the protected method.

I assume GetColor returns plain channels that have not already been multiplied by alpha, as System.Drawing's Color normally carries them. That still has to be checked in the image implementations. If one did return premultiplied values, the current comparison would be misreading them as well, and the place to put that right would be the image class and not this printer.

A test should use a small image with known pixels and look at the packed bytes. For ordinary printing it should pin black at alpha 0, 20, 105, 106 and 255, and grey 100 at alpha 128 and 255. For a target colour it should pin red at alpha 127 and 128, and black at alpha 1 against a white target. An opaque image whose width is not a multiple of 16 should give the same bytes as before, padding included.

@@ -5,6 +5,8 @@
  * GetPrintDataList, then GetActualPrintItem, ImageToPrintContent, GetImageData, ImageToPrintData
  * and GetCompressedImageInfo. Print opens the device, sends through the inherited Send and closes
  * it. Separate helpers query the printer type, ribbon colour and status bits.
+ * Partly transparent pixels are judged as they would look on white paper, or by how much of the
+ * pixel is covered when a target colour is picked out.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
         /// significant bit.
         /// </summary>
         private int[] valueArr = new int[8] { 128, 64, 32, 16, 8, 4, 2, 1 };
+
+        /// <summary>
+        /// A channel at or above this value counts as light. A pixel that is light in all three
+        /// channels leaves no dot.
+        /// </summary>
+        private const int LightChannelMin = 150;
+
+        /// <summary>
+        /// Lowest alpha at which a pixel can match a target colour, so that at least half of it
+        /// is covered.
+        /// </summary>
+        private const int TargetColorMinAlpha = 128;
 
         public GarviMexPrinter(string vPath)
             : base(vPath)
@@ -145,6 +159,8 @@
 
         /// <summary>
         /// 获取打印数据
+        /// Rows at the top or bottom that hold only pixels too faint to print count as blank, so
+        /// they are fed and not sent as raster data.
         /// </summary>
         protected List<byte[]> GetImageData(IImage source, Color? targetColor = null)
         {
@@ -245,24 +261,15 @@
             {
                 x++;
             }
-            List<byte> data = null;
-            if (targetColor != null)
-            {
-                data = GetImageData(bmp, x, y, targetColor.Value);
-            }
-            else
-            {
-                data = GetImageData(bmp, x, y);
-            }
-            return data;
-        }
-
-        /// <summary>
-        /// A pixel prints when its alpha is non-zero and it is not light in all three channels
-        /// (each ≥150). Padding bytes beyond the image width stay 0 because nIndex stops at
-        /// bmp.Width.
-        /// </summary>
-        private List<byte> GetImageData(IImage bmp, int x, int y)
+            return GetImageData(bmp, x, y, targetColor);
+        }
+
+        /// <summary>
+        /// Packs y rows of x bytes, 8 pixels per byte. IsInkPixel decides which pixels print, with
+        /// or without a target colour. Padding bytes beyond the image width stay 0 because nIndex
+        /// stops at bmp.Width.
+        /// </summary>
+        private List<byte> GetImageData(IImage bmp, int x, int y, Color? targetColor)
         {
             List<byte> ret = new List<byte>();
             for (int j = 0; j < y; j++)
@@ -274,7 +281,7 @@
                     for (int j2 = 0; j2 < 8 && nIndex < bmp.Width; j2++)
                     {
                         Color pixl = bmp.GetColor(nIndex, j);
-                        if (pixl.A > 0 && !(pixl.R >= 150 && pixl.G >= 150 && pixl.B >= 150))
+                        if (IsInkPixel(pixl, targetColor))
                         {
                             int num4 = valueArr[j2];
                             lineData += num4;
@@ -288,34 +295,33 @@
         }
 
         /// <summary>
-        /// A pixel prints only when its alpha is non-zero and each of R, G and B is within 10 of
-        /// targetColor.
-        /// </summary>
-        private List<byte> GetImageData(IImage bmp, int x, int y, Color targetColor)
-        {
-            List<byte> ret = new List<byte>();
-            for (int j = 0; j < y; j++)// j 代表 y 坐标
-            {
-                int count = 0;
-                int nIndex = 0;
-                for (int k = 0; k < x; k++)//k 代表 x 坐标
-                {
-                    int lineData = 0;
-                    for (int j2 = 0; j2 < 8 && nIndex < bmp.Width; j2++)//j2 代表像素坐标, 8像素一个 byte
-                    {
-                        Color pixl = bmp.GetColor(nIndex, j);//argb
-                        if (pixl.A != 0 && IsSimilar(pixl, targetColor))
-                        {
-                            int num4 = valueArr[j2];
-                            lineData += num4;
-                        }
-                        count += 4;
-                        nIndex++;
-                    }
-                    ret.Add((byte)lineData);
-                }
-            }
-            return ret;
+        /// Decides whether a pixel leaves a dot. Without a target colour, it does when its look on
+        /// white paper is not light in all three channels. For example, black prints at alpha 106
+        /// but not at alpha 105.
+        /// With a target colour, it does when at least half of it is covered and its own R, G and B
+        /// are similar to the target. The pixel is not blended in that case, because a faint pixel
+        /// of any colour would then match a white target.
+        /// </summary>
+        private static bool IsInkPixel(Color pixl, Color? targetColor)
+        {
+            if (targetColor != null)
+            {
+                return pixl.A >= TargetColorMinAlpha && IsSimilar(pixl, targetColor.Value);
+            }
+            int r = BlendOverWhite(pixl.R, pixl.A);
+            int g = BlendOverWhite(pixl.G, pixl.A);
+            int b = BlendOverWhite(pixl.B, pixl.A);
+            return !(r >= LightChannelMin && g >= LightChannelMin && b >= LightChannelMin);
+        }
+
+        /// <summary>
+        /// Value of one channel as seen on white paper, rounded to the nearest integer. Alpha 255
+        /// returns the channel unchanged and alpha 0 returns 255. For example, 100 at alpha 128
+        /// gives 177.
+        /// </summary>
+        private static int BlendOverWhite(byte value, byte alpha)
+        {
+            return (value * alpha + 255 * (255 - alpha) + 127) / 255;
         }
 
         /// <summary>
